The first-time tutorial has no way to end early. A player who already knows the game has to tap through every step of the level's tutorial, and the only exit is running past the last child. We want a skip action that can be wired to a button the same way the existing "next" action is. It should close the tutorial at once and hide the guide and every step. It should end the level's tutorial through the normal completion path, so whatever runs when the steps run out still runs. A timed pause that is still running must not advance anything afterwards.

Today the mediator moves forward only one step at a time. OnDispatchEvent broadcasts FTUE_NEXT, and a timed step, one carrying FTUEStep11, does the same through Wait and OnTaskCompleted after a 2.5f pause. OnNext shows child `index` and hides the rest. Only when `index` reaches `stepsTransform.childCount` does it take the else branch: that branch disables the steps container and the mediator and returns false. So ending the tutorial means calling OnNext once per remaining child. Nothing in the class lets a player leave early.

What I want is a public, parameterless `OnSkip`, shaped like `OnDispatchEvent`, so it can be hooked to a UI button in the inspector. The key question is how the tutorial ends once skip is pressed. The mediator only knows how to show and hide steps. The bookkeeping for "tutorial done" probably sits with whoever reacts to OnNext returning false. The manager calls `FTUEMediator.OnNext()` and branches on `false`, and it most likely does so in its FTUE_NEXT handler. If skip simply disabled the GameObject itself, that manager would never learn the tutorial ended. It would probably leave the model thinking the level's tutorial is still in progress.

So skip does not finish the tutorial directly. It parks `index` on `childCount - 1` and broadcasts FTUE_NEXT, the same event OnDispatchEvent sends. The next OnNext then increments to `childCount`, fails the `index < len` test and runs the existing else branch. That branch deactivates `stepsTransform` and `this.gameObject` and returns false, exactly as if the player had tapped through. I considered calling `this.OnNext()` from skip instead. It would hide everything correctly, but it would swallow the false result, and the manager would again not hear about the end. Routing through the event keeps one completion path.

Before broadcasting, skip hides what is on screen. It turns off the guide character and walks every child of `stepsTransform`. Each child gets the same treatment as the else branch in OnNext: its FTUEStepAnimation is stopped if present, then the child is deactivated. The final OnNext will hide the container anyway. But doing it in skip means no step animation keeps running on a child that stays active under a disabled parent. The character is hidden here too, because the else branch of OnNext never touches `character`.

The subtle part is the pause. Wait creates a PauseTask through the container, subscribes OnTaskCompleted and runs it. Nothing keeps a reference to the task. Suppose child 0 carries FTUEStep11. OnNext sets index 0 and starts the 2.5f pause, and the player skips a moment later. Skip parks index at `len - 1` and broadcasts, and the final OnNext ends the tutorial. Then the pause finishes and broadcasts FTUE_NEXT a second time. OnNext would run on the disabled mediator, take index to `len + 1`, land in the else branch again and return false again. The manager would probably run its completion logic twice. The mediator therefore has to remember the running pause and drop it on skip.

I keep the task in a private `pendingPause` field set in Wait. A small `CancelPendingPause` helper unsubscribes OnTaskCompleted from it and clears the field. I do not try to stop the PauseTask itself. The ITask usage in this class shows only TaskComplete and Run, so detaching our handler is the only lever I can rely on. The task can finish harmlessly with nobody listening. OnTaskCompleted already detaches itself from the sender. It also needs to clear `pendingPause` when the sender is the pause we are tracking, so a finished pause is not "cancelled" again later. I compare references with a cast to object, because the field is typed as ITask and the sender as object.

SetLevel has the same stale-pause hazard, so it calls CancelPendingPause first. It rewinds `index` to -1 and may point `stepsTransform` at a new level's children. A pause left over from the previous level would then fire FTUE_NEXT into the new level and skip its first step. Dropping the pause there matches what SetLevel already means: a fresh start. It is the one visible difference for existing callers, and it only matters when a level changes mid-pause.

Skip needs a guard for the cases where there is nothing to skip. If SetLevel ran with FTUE disabled, the mediator's GameObject is inactive. In that case `stepsTransform` is either null or left over from an earlier level. After the tutorial has ended, the else branch of OnNext has also deactivated the GameObject. So skip returns immediately when `stepsTransform` is null or `this.gameObject.activeSelf` is false. The null test works on a Transform field through the usual engine comparison. When the mediator is active, index can be anywhere from -1 to `len - 1`. Skipping before the first step (index -1) simply jumps to `len - 1`, and skipping on the last step leaves index unchanged. Both end through the same broadcast.

A worked example: a level with three children, after two OnNext calls. Today `index` is 1, child 1 is visible, and two more taps are needed: the first shows child 2, the second returns false. With skip, every child and the character are hidden, `index` becomes 2, and FTUE_NEXT goes out. The resulting OnNext takes `index` to 3, fails `3 < 3`, disables the container and mediator, and returns false. That is the same end state the player would reach by tapping twice. A second example is a FTUEStep11 step with its pause still running. Today that pause would later broadcast an extra FTUE_NEXT. With skip, it completes with no handler attached, and nothing further is broadcast.

I add a debug line on skip that carries the index it was pressed at. It mirrors the existing line in OnNext, so skipped sessions can be told apart in logs. I do not add an analytics event. The step-level FTUELogEvent names already flow through `analyticsManager`, and I would rather not add a new event name without agreeing on it first. The file's header comment gains a sentence describing skip. The comment in Wait gains a note that the task is kept so it can be detached. Both comments would otherwise no longer describe the class fully.

Tests should pin down that, for three children after one OnNext, skip leaves `index` at 2 with every child inactive. The next OnNext should then return false with `index` 3. A fresh SetLevel followed by skip should leave `index` at `childCount - 1`. Skip on a mediator whose SetLevel saw FTUE disabled should leave `index` at -1, which matches the style of the existing index assertions. A timed step should check that, after skip, completing the pause no longer triggers a broadcast.

@@ -4,7 +4,8 @@
  * the next child, shows only that child, and runs the step behaviours attached to it: analytics
  * logging, a timed pause, closing panels, an animation or the guide character. Timed steps move on
  * by broadcasting FTUE_NEXT, the same event OnDispatchEvent sends. OnNext returns false and hides
- * everything once the steps run out.
+ * everything once the steps run out. OnSkip ends the tutorial early: it drops any running pause,
+ * hides every step and the guide, and broadcasts FTUE_NEXT so the final OnNext finishes as usual.
  */
 using UnityEngine;
 
@@ -40,6 +41,12 @@
 
         private Transform stepsTransform;
 
+        /// <summary>
+        /// The pause started by the current timed step, kept so that skipping or changing level
+        /// can detach from it before it broadcasts FTUE_NEXT.
+        /// </summary>
+        private ITask pendingPause;
+
         public FTUECharacterAnimation character;
 
         /// <summary>
@@ -54,6 +61,41 @@
 
         public void OnDispatchEvent()
         {
+            this.eventsManager.Broacast(EventList.FTUE_NEXT, this);
+        }
+
+        /// <summary>
+        /// Ends the current level's tutorial early. Does nothing when no tutorial is running.
+        /// Example: with three children and index 1, every step and the guide are hidden, index
+        /// becomes 2 and FTUE_NEXT is broadcast, so the following OnNext returns false.
+        /// </summary>
+        public void OnSkip()
+        {
+            if (this.stepsTransform == null || !this.gameObject.activeSelf)
+            {
+                return;
+            }
+
+            this.log.Debug(this + " OnSkip at: " + this.index);
+
+            // A running pause must not advance the tutorial after it has been skipped.
+            this.CancelPendingPause();
+
+            this.character.gameObject.SetActive(false);
+
+            foreach (Transform t in this.stepsTransform)
+            {
+                if (t.gameObject.GetComponent<FTUEStepAnimation>() != null)
+                {
+                    t.gameObject.GetComponent<FTUEStepAnimation>().Stop();
+                }
+                t.gameObject.SetActive(false);
+            }
+
+            // Park the index on the last step, so the OnNext triggered by FTUE_NEXT runs past the
+            // end and takes the normal completion path.
+            this.index = this.stepsTransform.childCount - 1;
+
             this.eventsManager.Broacast(EventList.FTUE_NEXT, this);
         }
 
@@ -138,10 +180,12 @@
         private void Wait()
         {
             // Zenject builds the PauseTask and passes 2.5f as an extra constructor argument. When
-            // the task completes, OnTaskCompleted advances the tutorial.
+            // the task completes, OnTaskCompleted advances the tutorial. The task is kept in
+            // pendingPause so that OnSkip or SetLevel can detach from it.
             var task = _container.Instantiate(typeof(PauseTask), new object[] { 2.5f }) as ITask;
             
             task.TaskComplete += this.OnTaskCompleted;
+            this.pendingPause = task;
             
             task.Run();
         }
@@ -153,12 +197,32 @@
         private void OnTaskCompleted(object sender, TaskEventArgs e)
         {
             (sender as ITask).TaskComplete -= this.OnTaskCompleted;
+            if ((object)this.pendingPause == sender)
+            {
+                this.pendingPause = null;
+            }
             
             this.eventsManager.Broacast(EventList.FTUE_NEXT, this);
         }
 
+        /// <summary>
+        /// Detaches from the running pause, if any, so its completion no longer broadcasts
+        /// FTUE_NEXT.
+        /// </summary>
+        private void CancelPendingPause()
+        {
+            if (this.pendingPause != null)
+            {
+                this.pendingPause.TaskComplete -= this.OnTaskCompleted;
+                this.pendingPause = null;
+            }
+        }
+
         public void SetLevel(int level)
         {
+            // A pause left over from the previous level must not skip this level's first step.
+            this.CancelPendingPause();
+
             index = -1;
 
             if (this.playerModel.FTUEEnabled)
